The budget group list and the tender group list of the article attribute build are loaded by two copies of the same code. Each copy runs its query, walks the rows, builds pairs of displayed text and stored value, and closes the query. The copies differ only in the SELECT statement and the columns used, so any correction to the loading has to be made twice and can easily be missed in one of them. The loading should exist once. Both lists must keep their present contents, row order, text format and reload behaviour, and callers should notice no difference.

The getters behind aBudgetGroups and aTenderGroups do the same job in the same steps. Each checks its field with Functions.Empty, creates a SQLQuery with an empty parameter array and false, assigns a new empty array to the field, and loops until EOF if Success is true. Inside the loop each adds a two-item array and calls Skip(1), and after it each calls Close.

Only two things really differ. The first is the SELECT statement. The second is the choice of columns: the budget list shows no and name joined by " - " and stores no, while the tender list shows no and stores level_id. Everything else is repeated, including the pragma pair that silences warning 219 around the oQuery declaration. A change to how a failed query is handled, for instance, would have to be made in both getters, and nothing would point out that one had been forgotten.

I therefore want one private method, FillLookupList, that owns the query, the loop and the closing. It receives the list to fill, the statement, the value column and the text columns. What remains in each getter is the part that belongs to that list: when to load, what to select, and which columns mean what.

I considered passing a delegate that builds the pair from the current row. It would cover any future format, but both getters would then still contain the FromDBToString and FieldGetByName calls, which are a good part of the repetition. Column names are enough for the two formats that exist, and they make each call read like a description of the list. The text columns come last as a params array, because one list needs two of them and the other needs one.

I also considered changing the SQL so that both statements return ready-made text and value columns. That would move the " - " format into the database and make the result depend on how the server concatenates and converts values. The statements are fine as they are, so I keep them character for character.

The next choice is whether the method returns a new array or fills one that it is given. Returning would make the getters a line shorter, but it would change what happens when a read throws halfway. Today the field already holds the array while the rows are being added, so rows read before an exception stay in the field. If the field were assigned only after a successful return, those rows would be lost and the next read would query again. Whether keeping them is desirable is a separate question, so I let the getter assign the empty array first and pass it in.

One small difference in sequence remains. At present the SQLQuery is created before the field gets its empty array, and afterwards the array comes first. If the constructor throws, the field is now a zero-length array where it could have been unset before. The getter's own comment says that Empty is true for both, so the next read queries again in either case, and the exception still reaches the caller.

The text needs some care with null. It is tempting to collect the column values and call string.Join, but string.Join returns an empty string for a single null element. The tender getter puts the result of FromDBToString straight into the pair. I probably never get null from that function, but I do not need to rely on it: the method starts with the first column's text unchanged and appends " - " and the next text for every further column. That gives the same result as the present concatenation, and the tender text passes through untouched.

Take a budget row with no "12" and name "Walls". The present getter evaluates "12" + " - " + "Walls" and adds {"12 - Walls", "12"}. With the shared method, the text starts as "12", the loop runs once for name and makes it "12 - Walls", and the value is read from no, which gives "12". The pair is the same.

Now take a tender row whose no is "3.1" and whose level_id is "40". The present getter adds {"3.1", "40"}. With the shared method there is only one text column, so the loop that starts at index 1 does not run, the text stays "3.1", and level_id supplies "40". The order inside the pair matters here: the number is the displayed text and level_id is the stored value, although the SELECT names level_id first. That is why the call passes "level_id" as the value column and "no" as the text column.

The failure and empty cases stay as they are. If Success is false, nothing is added, the query is still closed, and the list has zero length. A query that succeeds without rows ends the same way. In both cases the Empty check in the getter is true again on the next read and leads to another query. I keep that check in the getters, because it concerns the cached field and not the reading of rows, and its comment remains true.

The row order must not change either. The budget statement sorts by no, and the tender statement has no ORDER BY, so its rows arrive in whatever order the server returns them. The shared method appends rows as they come and does no sorting. Adding an ORDER BY to the tender query might be sensible, but it would change what users see, so it does not belong here. The dialog for choosing articles reads BudgetGroups through a cast to ArticleAttributeBuilder, and it keeps getting the same kind of array from the same property.

The comments have to move along with the code. The "12 - Walls" example describes the contents of aBudgetGroups, so it fits best in the summary of that field, and aTenderGroups deserves a matching summary because its pair layout is explained only inside the getter today. The remark that only types T and S are listed stays beside the tender statement. The explanation of displayed text and stored value goes to the shared method, and the header comment should mention that both lists are read there. The pragma pairs can go, since the getters no longer declare a local variable.

A test should pin down the pairs for both lists: a budget row with no and name, and a tender row where no and level_id differ, so that swapped columns would be noticed. It should check that several rows keep the order of the query, that a second read of a filled list runs no new query, and that a read after a failed or empty query does run one. These checks should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Supplies the state that the article attribute build relies on: lookup lists for budget groups
  * and tender groups, each loaded from the database on first read and kept in a field, the
  * FilterPurchaseData flag that chooses the purchase join, and the fixed prefixes "a" and "article"
- * for columns, search and export. A lookup list is queried again on the next read whenever its
+ * for columns, search and export. Both lookup lists consist of {text, value} pairs and are read by
+ * the same method, FillLookupList. A lookup list is queried again on the next read whenever its
  * cached array is still empty.
  */
 namespace Torvoza.Galtenix.Classes
@@ -17,11 +18,16 @@
     public partial class ArticleAttributeBuilder : AttributeBuilder
 	{
         /// <summary>
-        /// Filled by BudgetGroups. Each element is a two-item array {"no - name", no}.
+        /// Filled by BudgetGroups. Each element is a two-item array {"no - name", no}. For example,
+        /// a row with no "12" and name "Walls" becomes {"12 - Walls", "12"}.
         /// </summary>
         private XSharp.__Array aBudgetGroups;
 
 
+        /// <summary>
+        /// Filled by TenderGroups. Each element is a two-item array {no, level_id}, where no is the
+        /// tendergroup number that the query determines for level_id.
+        /// </summary>
         private XSharp.__Array aTenderGroups;
 
 
@@ -43,28 +49,13 @@
 		{
 			get
 			{
-				#pragma warning disable 219
-				SQLQuery oQuery;
-				#pragma warning restore 219
                 // Empty is true for an unset or zero-length array, so a failed query or one with
                 // no rows leads to a new query on the next read.
                 if (Functions.Empty(this.aBudgetGroups))
                 {
-                    oQuery = new SQLQuery("SELECT * FROM budget_group ORDER BY no", new XSharp.__Array(new XSharp.__Usual[0]), false);
+                    // The stored value is no, and the displayed text is made up of no and name.
                     this.aBudgetGroups = new XSharp.__Array(new XSharp.__Usual[0]);
-                    if (oQuery.Success)
-                    {
-                        while (!oQuery.EOF)
-                        {
-                            // For example, a row with no "12" and name "Walls" becomes {"12 -
-                            // Walls", "12"}. The first item is the displayed text and the second
-                            // is the stored value.
-                            Functions.AAdd(this.aBudgetGroups, new XSharp.__Array(new XSharp.__Usual[] { Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("no")) + " - " + Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("name")), Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("no")) }));
-                            oQuery.Skip(1);
-                        }
-                    }
-                    
-                    oQuery.Close();
+                    FillLookupList(this.aBudgetGroups, "SELECT * FROM budget_group ORDER BY no", "no", "no", "name");
                 
                 }
                 
@@ -77,25 +68,12 @@
 		{
 			get
 			{
-				#pragma warning disable 219
-				SQLQuery oQuery;
-				#pragma warning restore 219
                 if (Functions.Empty(this.aTenderGroups))
                 {
-                    // Only structure rows of type T or S are listed. Each becomes {tendergroup
-                    // number, level_id}, with both items converted to strings.
-                    oQuery = new SQLQuery("SELECT level_id, tendergroup_no(level_id) as no FROM article_tender_structure WHERE type='T' OR type='S'", new XSharp.__Array(new XSharp.__Usual[0]), false);
+                    // Only structure rows of type T or S are listed. The stored value is level_id,
+                    // and the displayed text is no.
                     this.aTenderGroups = new XSharp.__Array(new XSharp.__Usual[0]);
-                    if (oQuery.Success)
-                    {
-                        while (!oQuery.EOF)
-                        {
-                            Functions.AAdd(this.aTenderGroups, new XSharp.__Array(new XSharp.__Usual[] { Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("no")), Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("level_id")) }));
-                            oQuery.Skip(1);
-                        }
-                    }
-                    
-                    oQuery.Close();
+                    FillLookupList(this.aTenderGroups, "SELECT level_id, tendergroup_no(level_id) as no FROM article_tender_structure WHERE type='T' OR type='S'", "level_id", "no");
                 
                 }
                 
@@ -141,6 +119,42 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Runs cStatement and appends one two-item array {text, value} to aList for each row, in
+        /// the order of the rows. The first item is the displayed text and the second is the stored
+        /// value, both converted to strings. A failed query leaves aList as it is.
+        /// </summary>
+        /// <param name="aList">The lookup list that receives the rows.</param>
+        /// <param name="cStatement">The SELECT statement, which takes no parameters.</param>
+        /// <param name="cValueColumn">The column that supplies the stored value.</param>
+        /// <param name="aTextColumns">
+        /// The columns that make up the displayed text, at least one. Several are joined with " - ".
+        /// </param>
+        private static void FillLookupList(XSharp.__Array aList, string cStatement, string cValueColumn, params string[] aTextColumns)
+        {
+            SQLQuery oQuery;
+            string cText;
+            int nColumn;
+
+            oQuery = new SQLQuery(cStatement, new XSharp.__Array(new XSharp.__Usual[0]), false);
+            if (oQuery.Success)
+            {
+                while (!oQuery.EOF)
+                {
+                    cText = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName(aTextColumns[0]));
+                    for (nColumn = 1; nColumn < aTextColumns.Length; nColumn++)
+                    {
+                        cText += " - " + Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName(aTextColumns[nColumn]));
+                    }
+
+                    Functions.AAdd(aList, new XSharp.__Array(new XSharp.__Usual[] { cText, Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName(cValueColumn)) }));
+                    oQuery.Skip(1);
+                }
+            }
+
+            oQuery.Close();
+        }
     
 	}
 }
